On the world map, the contract board and architect markers of a guild's own territory vanish, tooltips included, once its core scrolls out of view, even with those spots still visible. Each marker and its tooltip should show exactly when its own spot is in view.

DrawTerritoryCoresOnMap projects each territory's core to screen and, if that point is outside the map rectangle, continues to the next territory. That is right for the crown badge, which sits on the core. But the contract board and architect badges come later in the same loop body, so they are skipped too, although each has its own Contains check against its own projected point. Those checks only make sense if the two markers are meant to be judged separately from the core.

The smallest honest cure is to let the core's visibility govern only what belongs to the core: its colors, its crown and its tooltip go inside a conditional block, and the loop carries on to the ownership test either way. Widening the rectangle for the core test would only move the point at which the markers disappear, and it would draw crowns outside the map area. The board and architect tooltips currently have no view check of their own and lean on the core's. Once that early exit is gone, they would be offered for every owned territory, however far off the map, so they need the same test as their badges. I keep the order of badges first and tooltips after, since the tooltip callback may depend on it.

Take a map rectangle spanning 0 to 800 on both axes and an owned territory with its core at (810, 400) and its board at (780, 400). Today the loop continues at the core and nothing is drawn. Afterwards the crown is still omitted, but the board badge appears at (780, 386) and its tooltip is offered. With the core at (400, 400) and the board at (805, 400), today the board tooltip is passed on without a badge; afterwards neither is produced.

Territories the guild does not own still stop at MyTerritory, so they show at most a crown. A test should pin down both examples, plus a foreign territory with its core out of view. The spot lookups now run for owned territories whose core is off the map as well; they are probably cheap, but that still has to be checked. The summary comment should state the per-marker rule.

@@ -332,7 +332,9 @@
         /// <summary>
         /// Draws a crown badge for every core on screen, smaller (15 vs 19) for Dominado
         /// territories. For the guild's own territories it also draws the contract board and
-        /// architect badges, shifted 14 px up and down, with their tooltips.
+        /// architect badges, shifted 14 px up and down. Each badge and its tooltip depend only on
+        /// their own point being on screen, so the board and the architect still show when the
+        /// core is out of view.
         /// </summary>
         void DrawTerritoryCoresOnMap(Rect r, System.Func<Vector3, Vector2> toScreen, System.Action<Vector3, float, string, string, Color> tip)
         {
@@ -341,18 +343,20 @@
             for (int i = 0; i < WorldTerritories.Count; i++)
             {
                 var t = WorldTerritories.Get(i); var s = toScreen(t.corePos);
-                if (!r.Contains(s)) continue;
-                AltarColors(t, out var gold, out _);
-                MapIcons.LandmarkBadge(s, gold, t.state == TerritoryState.Dominado ? 15f : 19f, "crown");
-                if (tip != null) tip(t.corePos, 12f, "Núcleo do Império  •  " + t.name, t.status, gold);
+                if (r.Contains(s))
+                {
+                    AltarColors(t, out var gold, out _);
+                    MapIcons.LandmarkBadge(s, gold, t.state == TerritoryState.Dominado ? 15f : 19f, "crown");
+                    if (tip != null) tip(t.corePos, 12f, "Núcleo do Império  •  " + t.name, t.status, gold);
+                }
                 if (!MyTerritory(i)) continue;
                 var board3 = TerrBoardSpot(i); var arch3 = TerrArchSpot(i);
                 var b2 = toScreen(board3);
                 if (r.Contains(b2)) MapIcons.LandmarkBadge(b2 + new Vector2(0, -14), arch, 17f, "quest");
                 var a2 = toScreen(arch3);
                 if (r.Contains(a2)) MapIcons.LandmarkBadge(a2 + new Vector2(0, 14), board, 16f, "hammer");
-                if (tip != null) tip(board3, 10f, "Quadro de Contratos", "contrate guardas, trabalhadores, comerciante, construtores e a cidade do império", arch);
-                if (tip != null) tip(arch3, 10f, "Teodoro Altamuro  •  Arquiteto Imperial", "Projetos do Império: cidadela, muralhas, catedral, colosso, arena, porto...", board);
+                if (tip != null && r.Contains(b2)) tip(board3, 10f, "Quadro de Contratos", "contrate guardas, trabalhadores, comerciante, construtores e a cidade do império", arch);
+                if (tip != null && r.Contains(a2)) tip(arch3, 10f, "Teodoro Altamuro  •  Arquiteto Imperial", "Projetos do Império: cidadela, muralhas, catedral, colosso, arena, porto...", board);
             }
         }
         /// <summary>
